A CdPermitLoadTypeDto that carries only some columns cannot be told apart from one whose columns were deliberately emptied. An unset string reads as null, exactly like a string set to null, and an unset lastUpdTs reads as DateTime.MinValue. Code that wants to change one column of a permit load type therefore risks wiping the others. Callers should be able to ask, for each column, whether it was ever set, and to lay a partly filled record over a full one so that only the set columns change. Copies must keep that knowledge. Existing getters, setters and properties must keep returning the same values.

CdPermitLoadTypeDto mirrors one row of a table, and its six columns sit in plain private fields. The comment on the default constructor says that strings start as null and that lastUpdTs starts at DateTime.MinValue. Those starting values are also legal values that a caller can assign, so the object loses a piece of information: it knows what a column holds, but not whether anybody put it there.

That matters as soon as a record is used for part of a row. Suppose a stored row has loadCode "C1", loadType "W", loadDescription "Crane" and a lastUpdTs of 6 November 2014, and a caller builds a fresh record with only LoadDescription set to "Tower crane". With the present lines, LoadCode and LoadType on that fresh record read as null and LastUpdTs reads as DateTime.MinValue. Copying every column onto the row replaces "C1" and "W" with null and the date with the first day of year 1.

The obvious workaround is to skip the columns that are null or DateTime.MinValue. It handles that first example, but it fails for a second one. If the caller sets LoadDescription to null because the description should be cleared, the record reads exactly like one where LoadDescription was never touched. The workaround then leaves "Crane" in place, and no inspection of the values can reveal the difference. The missing fact has to be recorded at the moment of assignment.

So I want the record to remember which columns were set. I keep this in one private field, filledColumns, typed as a small private flags enum with one member per column. Its default is zero, which is Column.None, so a new instance starts with nothing filled and the default constructor needs no code. Six separate booleans would work too, but the copy constructor would then need six more assignments, and a forgotten one would be easy to miss.

I also consider turning lastUpdTs into a nullable DateTime. That would separate unset from set for this one column, but it changes the type of LastUpdTs and of setLastUpdTs's counterpart getter, which would break any caller that assigns the result to a DateTime. It also does nothing for the five strings, where null already has two meanings. Flags solve both cases without touching any existing signature.

Every column can be written in two ways, through its property and through its set method, and at present each of the two assigns the field directly. If only one of them recorded the assignment, the answer would depend on the caller's style. I let the property setters call the matching set method, so that the value and its flag are written together in one place per column. The set methods are not virtual, so this forwarding cannot be redirected by an override.

The value that ends up in the field is the same as before on both routes. Assigning LoadCode = "C1" stores "C1", and assigning null stores null, with no check or trimming on the way. The property getters keep returning the field. The only additional effect of an assignment is that the column's flag is switched on.

For the questions I add one method per column, such as isLoadDescriptionFilled. I deliberately make them methods and not properties. Serializers and data binding commonly pick up public properties by reflection, and this record is probably passed through something of that kind somewhere, so six new boolean properties could turn up in stored or displayed data. Methods avoid that, and they also suit a class that already offers method pairs.

The questions alone would leave each caller to write the same six conditions, so I also add applyFilledTo, which writes the filled columns of this record to a target. In the first example, the target keeps "C1", "W" and its date, and its description becomes "Tower crane". In the second example, the flag for loadDescription is on although the value is null, so the target's description becomes null and everything else stays.

applyFilledTo writes through the target's set methods and not into its fields. The columns that it writes therefore count as filled on the target as well, which lets several partial records be gathered into one before that one is laid over a full row. Columns that are not filled on this record are not touched, so neither their value nor their flag changes on the target. The record that is being applied is only read.

The audit columns lastUpdTs and lastUpdUserid get no special treatment. If the caller set them, they are carried over; if not, the target keeps its old stamp. Stamping the current time automatically would be a policy decision that belongs to whoever saves the row, and this class does not read the clock. The same holds for baseJur and loadCode, which are probably part of the key: a caller who sets them on the partial record gets them written.

The copy constructor needs care. It assigns the fields directly from the source's getters, so without further work every copy would hold the right values but report nothing as filled, and applying a copy would silently do nothing. I copy filledColumns along with the values. Going through the set methods there would be wrong in the other direction, because it would mark all six columns as filled, including those that the source never received. The enum is a value type, so the two instances remain independent afterwards.

Some limits are worth stating. A flag records that an assignment happened, not that the value differs from what was there, so setting "Crane" over "Crane" counts as filled, and so does setting lastUpdTs to DateTime.MinValue explicitly. There is no way to take a column back to unfilled; a caller who wants that starts with a new instance. A null target fails with a NullReferenceException as soon as one column has to be written, while a record with nothing filled never touches the target.

A test should pin down that a new instance reports false for all six columns, and that each column reports true after an assignment through the property and, separately, through the set method, including an assignment of null. It should apply a record with only loadDescription set and check all six columns of the target, then repeat that with loadDescription set to null. Finally, it should copy a partly filled record and check that the copy gives the same six answers, and that filling another column on the copy leaves the source's answer at false.

@@ -14,6 +14,8 @@
     ///This Dto class to act as a mirror of the <TableInstance>CDPermitLoadType#</Table> Table.
     ///For reference look into the DDF/TDF of the file or <TableInstance>CDPermitLoadType#</Table>
     /// Table.
+    /// An instance may hold a whole row or only some of its columns. It remembers which columns
+    /// were set, so a partly filled instance can be laid over a full one with applyFilledTo.
     /// </summary>
     public class CdPermitLoadTypeDto
     {
@@ -32,9 +34,31 @@
         /// </summary>
         private DateTime lastUpdTs;
         private String lastUpdUserid;
+
+        /// <summary>
+        /// One flag per column of the table, used to remember which columns were filled.
+        /// </summary>
+        [Flags]
+        private enum Column
+        {
+            None = 0,
+            BaseJur = 1,
+            LoadCode = 2,
+            LoadType = 4,
+            LoadDescription = 8,
+            LastUpdTs = 16,
+            LastUpdUserid = 32
+        }
+
+        /// <summary>
+        /// The columns that were set so far. The values alone cannot tell this, because null and
+        /// DateTime.MinValue are both starting values and values that a caller may set.
+        /// </summary>
+        private Column filledColumns;
+
         /// <summary>
         /// Strings start as null and lastUpdTs starts at DateTime.MinValue. Callers fill the fields
-        /// through the setters or the properties.
+        /// through the setters or the properties. No column counts as filled before that.
         /// </summary>
         public CdPermitLoadTypeDto()
         {
@@ -59,6 +83,9 @@
             this.loadDescription = cdPermitLoadTypeDto.getLoadDescription();
             this.lastUpdTs = cdPermitLoadTypeDto.getLastUpdTs();
             this.lastUpdUserid = cdPermitLoadTypeDto.getLastUpdUserid();
+            // The fields are assigned directly and not through the setters, which would mark every
+            // column as filled. The copy takes over exactly what the source has filled.
+            this.filledColumns = cdPermitLoadTypeDto.filledColumns;
         }
 
 
@@ -77,7 +104,7 @@
             // null.
             set
             {
-                this.baseJur = value;
+                setBaseJur(value);
             }
         }
 
@@ -101,6 +128,18 @@
         public void setBaseJur(String value)
         {
             this.baseJur = value;
+            this.filledColumns |= Column.BaseJur;
+        }
+
+        /// <summary>
+        /// This method tells whether the baseJur was filled.
+        /// </summary>
+        /// <returns>Returns true once the baseJur was set, even to null.</returns>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public bool isBaseJurFilled()
+        {
+            return isFilled(Column.BaseJur);
         }
 
         /// <summary>
@@ -116,7 +155,7 @@
             }
             set
             {
-                this.loadCode = value;
+                setLoadCode(value);
             }
         }
 
@@ -140,6 +179,18 @@
         public void setLoadCode(String value)
         {
             this.loadCode = value;
+            this.filledColumns |= Column.LoadCode;
+        }
+
+        /// <summary>
+        /// This method tells whether the loadCode was filled.
+        /// </summary>
+        /// <returns>Returns true once the loadCode was set, even to null.</returns>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public bool isLoadCodeFilled()
+        {
+            return isFilled(Column.LoadCode);
         }
 
         /// <summary>
@@ -155,7 +206,7 @@
             }
             set
             {
-                this.loadType = value;
+                setLoadType(value);
             }
         }
 
@@ -179,6 +230,18 @@
         public void setLoadType(String value)
         {
             this.loadType = value;
+            this.filledColumns |= Column.LoadType;
+        }
+
+        /// <summary>
+        /// This method tells whether the loadType was filled.
+        /// </summary>
+        /// <returns>Returns true once the loadType was set, even to null.</returns>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public bool isLoadTypeFilled()
+        {
+            return isFilled(Column.LoadType);
         }
 
         /// <summary>
@@ -194,7 +257,7 @@
             }
             set
             {
-                this.loadDescription = value;
+                setLoadDescription(value);
             }
         }
 
@@ -218,6 +281,18 @@
         public void setLoadDescription(String value)
         {
             this.loadDescription = value;
+            this.filledColumns |= Column.LoadDescription;
+        }
+
+        /// <summary>
+        /// This method tells whether the loadDescription was filled.
+        /// </summary>
+        /// <returns>Returns true once the loadDescription was set, even to null.</returns>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public bool isLoadDescriptionFilled()
+        {
+            return isFilled(Column.LoadDescription);
         }
 
         /// <summary>
@@ -233,7 +308,7 @@
             }
             set
             {
-                this.lastUpdTs = value;
+                setLastUpdTs(value);
             }
         }
 
@@ -257,6 +332,18 @@
         public void setLastUpdTs(DateTime value)
         {
             this.lastUpdTs = value;
+            this.filledColumns |= Column.LastUpdTs;
+        }
+
+        /// <summary>
+        /// This method tells whether the lastUpdTs was filled.
+        /// </summary>
+        /// <returns>Returns true once the lastUpdTs was set, even to DateTime.MinValue.</returns>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public bool isLastUpdTsFilled()
+        {
+            return isFilled(Column.LastUpdTs);
         }
 
         /// <summary>
@@ -272,7 +359,7 @@
             }
             set
             {
-                this.lastUpdUserid = value;
+                setLastUpdUserid(value);
             }
         }
 
@@ -296,6 +383,67 @@
         public void setLastUpdUserid(String value)
         {
             this.lastUpdUserid = value;
+            this.filledColumns |= Column.LastUpdUserid;
+        }
+
+        /// <summary>
+        /// This method tells whether the lastUpdUserid was filled.
+        /// </summary>
+        /// <returns>Returns true once the lastUpdUserid was set, even to null.</returns>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public bool isLastUpdUseridFilled()
+        {
+            return isFilled(Column.LastUpdUserid);
+        }
+
+        /// <summary>
+        /// This method writes the filled columns of this instance to the target. A column that was
+        /// set to null is written as null. A column that was never set is left alone, so the target
+        /// keeps its own value there. This instance is not changed.
+        /// </summary>
+        /// <param name="target">The instance that receives the filled columns.</param>
+        /// <SubModule>Common</SubModule>
+        /// <TableRef>CDPermitLoadType</TableRef>
+        public void applyFilledTo(CdPermitLoadTypeDto target)
+        {
+            // The setters of the target are used on purpose: the columns written here count as
+            // filled on the target too, so several partial records can be gathered into one.
+            if (isFilled(Column.BaseJur))
+            {
+                target.setBaseJur(this.baseJur);
+            }
+            if (isFilled(Column.LoadCode))
+            {
+                target.setLoadCode(this.loadCode);
+            }
+            if (isFilled(Column.LoadType))
+            {
+                target.setLoadType(this.loadType);
+            }
+            if (isFilled(Column.LoadDescription))
+            {
+                target.setLoadDescription(this.loadDescription);
+            }
+            // The update stamp is treated like any other column. It is not renewed here.
+            if (isFilled(Column.LastUpdTs))
+            {
+                target.setLastUpdTs(this.lastUpdTs);
+            }
+            if (isFilled(Column.LastUpdUserid))
+            {
+                target.setLastUpdUserid(this.lastUpdUserid);
+            }
+        }
+
+        /// <summary>
+        /// This method looks up the flag of one column.
+        /// </summary>
+        /// <param name="column">The column to look up.</param>
+        /// <returns>Returns true if the column was set on this instance.</returns>
+        private bool isFilled(Column column)
+        {
+            return (this.filledColumns & column) != Column.None;
         }
 
     }
